The image download checks only run against a server with no login. The Get helper always sends an empty user name and password, so no test can show what happens when a thumbnail is fetched from a server that requires credentials. Only Ping is checked against the secured server. That leaves a gap: the phone loads every poster through this path.

The image tests should be able to pass a login. They should pin down three things on a secured server: a missing or wrong login does not get the picture, the right login gets the exact bytes of alien.png, and a missing thumbnail still gives 404.

Today the image tests go through one helper, Get. It calls JsonHttpClient.Get with the literal arguments "" and "" in the credential slots, then the state object and the two flags. Any image request a test makes is therefore anonymous. ImageGetReturnsTheFileOr404 runs against the open _server, where that is fine. FailuresEndInNull already builds an XbmcServer with the login "xbmc" and "secret", but it only pings that server through XboxMediaCenter. The image path is never exercised with credentials, so a regression there would only show up on the phone.

The smallest useful step is to give Get two optional string parameters, user and password, both defaulting to "". They are passed straight through where the empty literals sit today. Every existing call, Get(uri), keeps sending exactly what it sends now, so ImageGetReturnsTheFileOr404 behaves the same. I considered a second helper for secured fetches instead. It would copy the state check and the ten-second wait, and those should stay in one place.

With a login option available, a new fact can start its own secured XbmcServer in a using block, the same way FailuresEndInNull does. It starts on port 0, reads secured.Port and builds the thumbnail URI with XbmcUtilities.MakeXbmcImageUri. It then asserts four things:
- Get(uri) with the empty default is not answered with 200.
- Get(uri, "xbmc", "wrong") is not answered with 200.
- Get(uri, "xbmc", "secret") gives 200 and the same bytes as alien.png.
- With the right login, the none.png path still gives 404.

For the rejected cases I assert NotEqual(200) rather than a specific code. The stand-in server probably answers 401, but the test's point is that the picture is withheld, and the exact status is not something the phone relies on.

Here is what this looks like in practice. Against the secured server on some port P, Get(uri) keeps sending "" and "" and should come back with a status other than 200. Get(uri, "xbmc", "secret") sends the real login and should come back as (200, bytes of alien.png). Against the open _server, Get(uri) still gives (200, alien bytes) and the none.png URI still gives 404.

Two values would otherwise be repeated: the alien thumbnail path and the expected file contents. I add a private const AlienThumbnail for the path. I also add a small AlienBytes helper next to Get that reads alien.png beside LibraryPath, which is the same File.ReadAllBytes expression ImageGetReturnsTheFileOr404 uses now. That test switches to both, so its checks stay identical. Its comment, saying the expected bytes come from alien.png beside the library file, remains true. I leave the path inside LibraryQueriesSortSliceAndLookUp alone, since it is about movie metadata, not downloads.

Some edge cases. Get's TrySetResult hands back null if the callback returns a different user state, and .Item1 on that throws. That is as loud a failure as the existing tests give, so I keep it. If the client never calls back for a rejected login, the ten-second Assert in Get fails with "no callback". That is also a real failure worth seeing, because the phone would hang the same way. Each secured call uses the same fresh-state check as today. The using block disposes the secured server even when an assertion throws, so no listener leaks into later tests. The comment above Get gets one more sentence saying the login is empty unless a test passes one.

@@ -35,6 +35,11 @@
         private readonly XbmcServer _server;
         private readonly XboxMediaCenter _xbmc;
 
+        /// <summary>
+        /// The thumbnail path of Alien in the library, which the server serves from alien.png.
+        /// </summary>
+        private const string AlienThumbnail = "special://masterprofile/Thumbnails/Video/alien.png";
+
         public LibraryTests()
         {
             _server = new XbmcServer(LibraryPath);
@@ -165,20 +170,25 @@
         {
             // The expected bytes come from alien.png beside the library file. A thumbnail path
             // that does not exist gives 404.
-            var bytes = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(LibraryPath), "alien.png"));
-            var found = Get(XbmcUtilities.MakeXbmcImageUri("127.0.0.1", _server.Port, "special://masterprofile/Thumbnails/Video/alien.png"));
+            var found = Get(XbmcUtilities.MakeXbmcImageUri("127.0.0.1", _server.Port, AlienThumbnail));
             Assert.Equal(200, found.Item1);
-            Assert.Equal(bytes, found.Item2);
+            Assert.Equal(AlienBytes(), found.Item2);
             Assert.Equal(404, Get(XbmcUtilities.MakeXbmcImageUri("127.0.0.1", _server.Port, "special://masterprofile/Thumbnails/Video/none.png")).Item1);
         }
 
-        private static Tuple<int, byte[]> Get(Uri uri)
+        private static byte[] AlienBytes()
+        {
+            return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(LibraryPath), "alien.png"));
+        }
+
+        private static Tuple<int, byte[]> Get(Uri uri, string user = "", string password = "")
         {
             var done = new TaskCompletionSource<Tuple<int, byte[]>>();
             var state = new object();
             // A fresh state object is passed, and the result is accepted only when the callback
             // hands back that same object. Otherwise the task gets null and the test fails.
-            JsonHttpClient.Get(uri, (status, body, userState, bytes) => done.TrySetResult(userState == state ? Tuple.Create(status, bytes) : null), "", "", state, false, true);
+            // The login is empty unless a test passes one.
+            JsonHttpClient.Get(uri, (status, body, userState, bytes) => done.TrySetResult(userState == state ? Tuple.Create(status, bytes) : null), user, password, state, false, true);
             Assert.True(done.Task.Wait(10000), "no callback");
             return done.Task.Result;
         }
@@ -206,5 +216,24 @@
             // An unknown show id gives null rather than an empty list.
             Assert.Null(Wait<List<Season>>(cb => _xbmc.VideoLibrary.GetSeasons(99, null, null, cb)));
         }
+
+        [Fact]
+        public void SecuredImageGetNeedsTheLogin()
+        {
+            // Thumbnails sit behind the same login as the JSON calls. An empty or wrong login
+            // must not get the picture, and only the right one gets the exact bytes.
+            using (var secured = new XbmcServer(LibraryPath, "xbmc", "secret"))
+            {
+                secured.Start(0);
+                var uri = XbmcUtilities.MakeXbmcImageUri("127.0.0.1", secured.Port, AlienThumbnail);
+                Assert.NotEqual(200, Get(uri).Item1);
+                Assert.NotEqual(200, Get(uri, "xbmc", "wrong").Item1);
+                var found = Get(uri, "xbmc", "secret");
+                Assert.Equal(200, found.Item1);
+                Assert.Equal(AlienBytes(), found.Item2);
+                // A missing thumbnail still gives 404 once the login is right.
+                Assert.Equal(404, Get(XbmcUtilities.MakeXbmcImageUri("127.0.0.1", secured.Port, "special://masterprofile/Thumbnails/Video/none.png"), "xbmc", "secret").Item1);
+            }
+        }
     }
 }
